A road elevation point keeps its colour as four separate ints, A, R and G and B. Nothing lets the colour be read or entered as one value. So any screen or import that shows or takes a colour has to split and join the channels itself, and each one does the range handling its own way.

I'd like the point to expose its colour as a single hex string ("#AARRGGBB", with "#RRGGBB" accepted as fully opaque) that can be read and set directly. Existing code that uses A, R, G and B must keep working exactly as it does now.

Today the point model is a set of plain pass-through properties. IsSelected, Code, Offset and OverrideColor each map to one backing field. The colour is held in four ints, `_a`, `_r`, `_g` and `_b`, behind A, R, G and B. The comment on `_a` already says there is no range check, so a negative or very large int is stored as given. The header comment says every property only reads and writes its backing field and raises no change notification. That describes the class well as it stands: it is a bag of fields.

The gap is that a colour is one thing, but the model offers it only as four numbers. A text box, a grid cell or an imported value usually carries a colour as one hex string. Without a matching property, each such place has to assemble or split the channels itself and decide alone what to do with an out-of-range int. That work belongs next to the four ints.

I want one string property, ColorHex, that reads as "#AARRGGBB" built from the four ints and that writes the four ints back from such a string. It should keep no field of its own. The ints stay the single source of truth, so A, R, G and B keep returning exactly what they return today. Other code that maps into this type, such as the mapper from the edit model, and code that holds lists of points keeps working without change, because nothing existing is renamed or altered.

I also considered a packed int (ARGB in one int32) instead of a string. A string is what a user types and what a bound text field shows, and it carries the leading '#' that makes its meaning obvious. A packed int would push the formatting back onto every caller. I also considered clamping A, R, G and B in their own setters. That would change what the existing properties store, and the `_a` comment states plainly that they store any int. So I keep them as they are and clamp only where the string is built.

For reading, each channel goes through a small helper that clamps to 0..255 and formats with "X2" under the invariant culture. That always gives exactly two upper-case hex digits per channel, so the string is always nine characters. For example, A=255, R=200, G=16, B=0 reads as "#FFC81000". A=-5, R=300, G=16, B=0 reads as "#00FF1000", while A and R still return -5 and 300. Today there is nothing to read at all. With the new property, the out-of-range ints are visible only through the clamped string and are not rewritten.

For writing, the input is trimmed and an optional leading '#' is dropped. A six-digit form gets "FF" put in front so it becomes fully opaque, and the result must then be exactly eight hex digits. I parse with uint.TryParse using NumberStyles.AllowHexSpecifier and the invariant culture. That rejects signs, spaces inside the value and a "0x" prefix, and it accepts both cases of the hex letters. The packed value is then split by shifting and masking with 0xFF. Setting "#80FF0000" gives A=128, R=255, G=0, B=0. Setting "00ff00" gives A=255, R=0, G=255, B=0.

Malformed input is the main design question. A throwing setter would be harsh on a text field bound to this property, which would see an exception on every half-typed keystroke. So a null, blank or malformed string leaves all four ints untouched, and the getter then simply returns the old colour. The parse helper writes all four outputs and reports success. The setter assigns the fields only on success, so a failed parse never leaves the colour half-updated. Setting "zz", "#12345" or "#1234567890" therefore changes nothing.

OverrideColor stays independent. Its comment says nothing links the flag to the four ints, and ColorHex does not change that. It reads and writes the ints whatever the flag says. Tying the two together would be a separate decision with behaviour callers might rely on. The new setter also raises no change notification, which matches every other setter here. The header comment still has to be corrected, because its claim that every property only reads and writes its own backing field is no longer true once ColorHex exists. I also add a line to the `_a` comment so it says the clamping happens only in the built string.

The '#' character is used both when building the string and when parsing it, so I make it a private const next to the colour fields. That way the prefix the getter writes and the one the setter strips can never drift apart. It is private, so nothing outside depends on it. The only new import is System.Globalization, which I need for NumberStyles and CultureInfo. Both come from the standard library.

A test should pin down several things. Reading returns upper-case "#AARRGGBB" for in-range channels. Negative and oversized channels come out clamped in the string, while A, R, G and B still return their raw values. Setting an eight-digit string with or without '#', and in lower case, sets all four channels. A six-digit string sets alpha to 255. Null, empty, whitespace, wrong-length and non-hex strings leave the four ints exactly as they were. Finally, a value read from ColorHex and written back leaves in-range channels unchanged.

A few edge cases are worth noting. Surrounding whitespace is trimmed before the checks, so " #FF000000 " is accepted. A string that is only "#" becomes empty after the prefix is dropped, fails the length check, and is ignored. Since the parse result is masked per byte and the length is fixed at eight digits, a value can never overflow into a neighbouring channel.

@@ -1,8 +1,10 @@
 /*
  * Describes one RoadElevation entry as a code, an offset, a selection flag, an override flag and
- * four ints named A, R, G and B. Every property only reads and writes its backing field, with no
- * checks and no change notification raised in the setters.
+ * four ints named A, R, G and B. Every property except ColorHex only reads and writes its backing
+ * field, with no checks and no change notification raised in the setters. ColorHex reads and
+ * writes the four ints together as one "#AARRGGBB" string and raises no change notification either.
  */
+using System.Globalization;
 using SyroVel.Core.MVVM;
 
 namespace SyroVel.PL.Models.RoadElevation
@@ -26,7 +28,7 @@
 
         /// <summary>
         /// A, R, G and B are plain ints with no range check, so any int, negative or large, is
-        /// stored unchanged.
+        /// stored unchanged. ColorHex clamps each one to 0..255 only in the string it builds.
         /// </summary>
         private int _a;
 
@@ -36,6 +38,11 @@
 
         private int _b;
 
+        /// <summary>
+        /// Leading character of the string ColorHex returns; optional when setting it.
+        /// </summary>
+        private const char HexPrefix = '#';
+
         public bool IsSelected
         {
             get
@@ -132,8 +139,80 @@
             }
         }
 
+        /// <summary>
+        /// The colour as "#AARRGGBB" built from A, R, G and B, each clamped to 0..255 in the string
+        /// only. Setting accepts "#AARRGGBB" or "#RRGGBB" (alpha becomes 255), with or without the
+        /// '#', in either case; a null, empty or malformed string leaves the four ints unchanged.
+        /// </summary>
+        public string ColorHex
+        {
+            get
+            {
+                return HexPrefix + ToHexByte(_a) + ToHexByte(_r) + ToHexByte(_g) + ToHexByte(_b);
+            }
+            set
+            {
+                int a, r, g, b;
+                if (TryParseHex(value, out a, out r, out g, out b))
+                {
+                    _a = a;
+                    _r = r;
+                    _g = g;
+                    _b = b;
+                }
+            }
+        }
+
         public Point()
         {
+        }
+
+        private static string ToHexByte(int channel)
+        {
+            if (channel < 0)
+            {
+                channel = 0;
+            }
+            else if (channel > 255)
+            {
+                channel = 255;
+            }
+
+            return channel.ToString("X2", CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryParseHex(string text, out int a, out int r, out int g, out int b)
+        {
+            a = r = g = b = 0;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string digits = text.Trim();
+            if (digits[0] == HexPrefix)
+            {
+                digits = digits.Substring(1);
+            }
+
+            if (digits.Length == 6)
+            {
+                digits = "FF" + digits;
+            }
+
+            uint packed;
+            if (digits.Length != 8
+                || !uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out packed))
+            {
+                return false;
+            }
+
+            a = (int)((packed >> 24) & 0xFF);
+            r = (int)((packed >> 16) & 0xFF);
+            g = (int)((packed >> 8) & 0xFF);
+            b = (int)(packed & 0xFF);
+            return true;
         }
     }
 }
